GetShippingCostsRequest takes its default destination from EbaySettings at the moment it is created. A request that is given its own DestinationLocation in an object initializer still depends on the configured user location, and creation fails if there is none. A request created before the user location is changed goes out with the old one.

The settings should matter only when the request really needs the default, and should be current at that point. An assigned destination, including null, must win. Callers will notice that a missing user location now fails at first use instead of at creation.

The constructor resolves the default destination itself. When useDestinationFromEbaySettings is true, which is its default value, it evaluates EbaySettings.Instance.UserLocation.LocationTestedForSearch and stores the result in DestinationLocation, a plain auto-property. The cause of the problem is timing: the constructor runs before the caller has had any chance to say which destination it wants, and possibly well before the request is built.

The first consequence concerns a caller who supplies a destination. An object initializer runs after the constructor, so writing new GetShippingCostsRequest("110004") { DestinationLocation = london } still goes through the settings first. If UserLocation is null, the constructor throws a NullReferenceException over a value that is about to be overwritten. Passing false avoids that, but the comment on the property only says it is optional provided the user location is set correctly, which does not suggest that an explicit destination needs the settings too.

The second consequence is staleness. Suppose the settings hold a location with country US and postal code 10001 when the request is created, and are then given a different location with DE and 10115 before it is built. Today the property keeps the object picked up in the constructor, so the request carries US and 10001. I want it to carry DE and 10115, because nobody has looked at or chosen a destination for that request yet.

So the constructor should only remember that the default is wanted, and DestinationLocation should fetch it on first read. The setter drops that wish and stores whatever it is given. In the initializer example, the settings are then never touched, and london is what the request holds even when UserLocation is null. I considered making the constructor tolerate a missing user location, but that would hide a configuration mistake from callers who do rely on the default, and it would do nothing for the stale location.

There is a choice between reading the settings on every access and reading them once. I prefer once. BuildRequest checks DestinationLocation for null and then uses it for the country and the postal code, and those two must come from the same location. A caller may also read the property and adjust the object it gets back, which works today because the same object stays in place. If each read went back to the settings, such an adjustment could be lost, depending on what LocationTestedForSearch returns. Keeping the first result also means a request that is built twice has the same destination both times, unless the caller assigns another.

Null needs care, because it already has a meaning: BuildRequest skips the destination when the property is null. That rules out using a null field as the sign that the default has not been fetched, since assigning null to a request created with the default would bring the settings location back. A separate boolean keeps the two states apart. It also covers the case where the settings themselves yield null: that result is kept and not looked up again. The boolean is cleared only after the lookup succeeds, so a read that throws leaves the request able to try again once the settings are in order.

The visible difference for existing callers is where a missing user location surfaces. It moves from the constructor to the first read of the property, which for most callers is BuildRequest. Code that wraps only the construction in a try block would need a look, and how the sending code treats an exception from BuildRequest still has to be checked. The constructor signature and the property's type stay as they are, so the item test that passes just "110004" compiles unchanged and gets the same destination as long as the settings do not change in between.

Tests should pin down four things: a request with an assigned destination can be created without a user location; a location changed after creation but before the first read is the one used; a change after the first read is not picked up; and assigning null, or passing false, leaves the destination null.

@@ -18,8 +18,34 @@
 
         public string ItemID { get; set; }
 
-        // This is optional, assuming EbaySettings.Instance.UserLocation is set correctly
-        public EbayLocation DestinationLocation { get; set; }
+        // True while the default destination is wanted but has not been read from EbaySettings yet.
+        // A null destinationLocation cannot stand for that, as null means "send no destination".
+        private bool readDestinationFromSettings;
+
+        private EbayLocation destinationLocation;
+
+        // This is optional, assuming EbaySettings.Instance.UserLocation is set correctly.
+        // The settings are read the first time this is needed, and the result is kept, so that
+        // country and postal code always come from the same location. Once a value has been
+        // assigned, even null, the settings are not used.
+        public EbayLocation DestinationLocation
+        {
+            get
+            {
+                if (readDestinationFromSettings)
+                {
+                    destinationLocation = EbaySettings.Instance.UserLocation.LocationTestedForSearch;
+                    readDestinationFromSettings = false;
+                }
+
+                return destinationLocation;
+            }
+            set
+            {
+                destinationLocation = value;
+                readDestinationFromSettings = false;
+            }
+        }
 
         // Includes additional information about shipping
         public bool IncludeDetails { get; set; }
@@ -32,7 +58,8 @@
 
         /// <summary>
         /// Passing false for useDestinationFromEbaySettings leaves DestinationLocation null, so the
-        /// caller can set one or send none.
+        /// caller can set one or send none. Passing true uses the user location that EbaySettings
+        /// holds when DestinationLocation is first read, unless the caller has set one by then.
         /// </summary>
         public GetShippingCostsRequest(string itemID, bool useDestinationFromEbaySettings = true)
             : base("GetShippingCostsRequest")
@@ -43,10 +70,9 @@
 
             ItemID = itemID;
 
-            if (useDestinationFromEbaySettings)
-            {
-                DestinationLocation = EbaySettings.Instance.UserLocation.LocationTestedForSearch;
-            }
+            // Only remembered here. The caller may still set a destination of its own, and then
+            // the user location does not have to be there at all.
+            readDestinationFromSettings = useDestinationFromEbaySettings;
         }
         #endregion
 
@@ -58,7 +84,8 @@
             // ItemID
             AddNodeToXmlBodyRootNode("ItemID", ItemID);
 
-            // Destination
+            // Destination. Reads the default from EbaySettings now, if it is wanted and has not
+            // been read before.
             if (DestinationLocation != null)
             {
                 // Country and postal code are independent, so either can be sent without the
